The block pixel editor can only change a block by painting it, one pixel at a time. Many blocks are near variants of each other, so starting a new one from an existing one means repainting all 64 pixels by hand.

Please let the user copy the selected block and paste it over another selected block in the same editor. Paste should be unavailable until something has been copied, and what was copied must not change when its source is painted later. Pages that own an editor need to be told when a paste has changed a block, and which one.

The editor has one way for a user to change a block. Painting writes the selected color slot into the array and refreshes both views, and PaintPixel takes a single pixel index and an erase flag. The only other route for new content here is ReplaceBitmap, which copies over the array from its beginning. Nothing sits between one pixel and the whole bitmap, although the block is the unit the user selects and looks at.

The cost shows up as soon as two blocks should be alike. Say block 3 holds a finished shape and block 5 should start from it. Today the user selects block 5 and paints up to 64 pixels, changing the color slot along the way and comparing against block 3 by eye. With copy and paste, the bytes at 192 to 255 are kept when block 3 is copied, and pasting with block 5 selected writes them to 320 to 383. Pixel 10 of the block, at index 202 in the source, lands at index 330.

I want the copy to be a snapshot and not a remembered block index. An index would be cheaper to store, but then painting block 3 after copying it would change what gets pasted, which is not what people expect from a copy. It would also make ReplaceBitmap swap the copied content without a word. Holding a separate array of 64 bytes avoids both, and the copied block simply outlives a replacement. That is useful in its own right, since a block can be carried over into freshly loaded content, and I note it in the comment there.

The bytes to copy are color slots, not resolved colors or images. The constructor receives a resolver and an image builder, and both turn slots into something to look at. Copying slots means a pasted block is drawn through whatever the resolver gives at that moment, exactly as a painted one would be.

Pasting through repeated PaintPixel calls is tempting because that method already exists, but it takes its value from the selected color slot. I would have to move the user's slot around for every pixel and put it back afterwards, with change notifications firing each time, and both views would refresh for every pixel. Writing the block in one go and refreshing the closeup and the block image once is simpler and leaves the slot selection alone.

Both actions become relay commands, since selecting a block is already available by command and a view can bind buttons to them. Each gets a condition. Copy needs a selected block that exists, and paste needs that plus a copied block. The editor can probably be built with no blocks, and SelectedBlockIndex has a generated public setter that takes any number, so the condition checks both ends of the range. With zero blocks and the index at 0, copy is unavailable. With an index of -1 it is unavailable too. Executing a relay command directly does not consult its condition, so the methods check for themselves as well. The index field has to announce changes to both commands, and a copy has to announce that paste has become possible.

The owners need more thought. The battle pattern table and graphic region editors call PaintPixel themselves, so they probably have a place to do follow-up work after a painted pixel. A paste started from a command inside this class would pass them by. I therefore want an event that carries the index of the pasted block. It fires after the bytes are written and both views are refreshed, so a handler sees a finished state. Whether each owner has work to hang on it still has to be checked when the buttons are put on its page.

An extra constructor callback would also do, but it would add a further argument to a constructor that already takes two delegates, for something only some owners may want. An event leaves every existing construction as it is.

One case deserves a quiet outcome. Pasting a block onto itself, or onto one with the same 64 values, changes nothing, so I compare first and return without refreshing or raising the event. Otherwise an owner that treats the event as a modification would react to a press that left the bitmap as it was.

A test should pin down that copying block 3 and pasting into block 5 makes the two ranges equal and leaves the neighbouring blocks untouched. It should paint the source between copy and paste and still find the earlier values pasted. It should check that paste is unavailable before the first copy, that the event arrives once with index 5, and that a second identical paste raises nothing. A last case should copy, call ReplaceBitmap, and paste the old content into the new bitmap.

@@ -3,7 +3,9 @@
  * list shows one image per block from the supplied builder, and the closeup shows the selected
  * block's 64 pixels through the color resolver. Selecting a block, by command or through the tile
  * grid interface, marks that block and refreshes the closeup. Painting writes the selected color
- * slot into the array, then refreshes both views.
+ * slot into the array, then refreshes both views. Copying keeps a snapshot of the selected block's
+ * 64 bytes, and pasting writes that snapshot over the block selected at that time, refreshes both
+ * views and raises BlockPasted.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -20,7 +22,12 @@
     private readonly Func<int, IBrush> _resolveColor;
     private readonly Func<int, IImage> _buildBlockImage;
 
+    // Color slots of the last copied block; null until the first copy.
+    private byte[]? _copiedBlock;
+
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyBlockCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteBlockCommand))]
     private int _selectedBlockIndex;
 
     public ObservableCollection<SourceTilePatternBlockViewModel> Blocks { get; } = new();
@@ -57,6 +64,42 @@
         RefreshCloseup();
     }
 
+    // SelectedBlockIndex can be set directly to any value, so both ends of the range are checked.
+    private bool CanCopyBlock => SelectedBlockIndex >= 0 && SelectedBlockIndex < Blocks.Count;
+    private bool CanPasteBlock => CanCopyBlock && _copiedBlock is not null;
+
+    private Span<byte> SelectedBlockPixels => _bitmap.AsSpan(SelectedBlockIndex * BytesPerBlock, BytesPerBlock);
+
+    /// <summary>
+    /// Keeps the selected block's color slots for pasting. Later changes to the block do not
+    /// affect the copy.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyBlock))]
+    private void CopyBlock()
+    {
+        if (!CanCopyBlock)
+            return;
+        _copiedBlock = SelectedBlockPixels.ToArray();
+        PasteBlockCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Overwrites the selected block with the copied one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPasteBlock))]
+    private void PasteBlock()
+    {
+        if (!CanCopyBlock || _copiedBlock is null)
+            return;
+        // Pasting identical pixels is not a change, so owners are not notified.
+        if (SelectedBlockPixels.SequenceEqual(_copiedBlock))
+            return;
+        _copiedBlock.CopyTo(SelectedBlockPixels);
+        RefreshCloseup();
+        RefreshBlockImage(SelectedBlockIndex);
+        BlockPasted?.Invoke(SelectedBlockIndex);
+    }
+
     int ITileGridSelection.TileCount => Blocks.Count;
     int ITileGridSelection.SelectedTileIndex => SelectedBlockIndex;
     /// <summary>
@@ -66,6 +109,12 @@
 
     /// <inheritdoc />
     public ITileGridSelection PaintColorSelection { get; }
+
+    /// <summary>
+    /// Raised with the block index after a paste has changed that block and both views are
+    /// refreshed. Painting does not raise it.
+    /// </summary>
+    public event Action<int>? BlockPasted;
 
     public void PaintPixel(int pixelIndex, bool erase)
     {
@@ -80,7 +129,8 @@
     public void ReplaceBitmap(byte[] source)
     {
         // Copies into the existing array so its reference stays the same; a shorter source leaves
-        // the trailing bytes as they were, and a longer one is cut off.
+        // the trailing bytes as they were, and a longer one is cut off. A copied block is a separate
+        // snapshot, so it can still be pasted into the new content.
         Array.Copy(source, _bitmap, Math.Min(source.Length, _bitmap.Length));
         RefreshAllBlockImages();
         RefreshCloseup();
